Every key these tests create is 1024 bits, because the shared helper that makes a new container passes that length unconditionally. Nothing checks that the length given to the manager actually reaches the key. Signing is only cross-checked against an independent verifier for RSA with SHA-1, even though MD5 is also selectable. Session-key wrapping is only tried between two keys of the same size. The suite should be able to ask for other key lengths, starting with 2048 bits. It should confirm the created key really has that length, verify MD5 signatures independently, and wrap session keys between keys of different sizes.

The helper `NewContext` is where every test container comes from. It calls `manager.CreateNewKeyContext(1024, Csp, spec, EKeyDomain.kdCurrentUser, true, false, true, Pin)` with the length written in as a literal. It then records the REQUEST certificate for cleanup. Each test therefore runs against a 1024-bit key, and no test can ask for anything else. The header comment says so too: each NewContext call makes a new container "with a 1024-bit key". This is a real gap for a signing library. The first argument to `CreateNewKeyContext` is a key length that callers choose, and the suite never passes a different value. So it cannot catch a length being ignored, truncated or mishandled on the way to the card.

I want the helper to take the length as an optional trailing parameter that defaults to 1024. With the default, every existing call `NewContext(EKeySpec.ksSignature)` or `NewContext(EKeySpec.ksEncryption)` keeps making exactly the key it makes today. The fixture's container A is also untouched, since it is made directly with `CryptGenKey` and its own `1024 << 16` flags. I considered a class-level constant or a second helper. But a default parameter keeps the tests that don't care about length unchanged, and it lets the tests that do care say the number inline.

The first use is a direct check that the length sticks. `RequestCertificate` already finds the self-signed certificate whose public key matches the tail of `MyPublicKey.ByteArray`. That tail comparison uses `c.GetPublicKey().Length`, so it works for any modulus size. From that certificate, `PublicKey.Key.KeySize` gives the modulus length as an independent reader sees it. A theory over (ksSignature, 1024), (ksSignature, 2048) and (ksEncryption, 2048) asserts the certificate is present and its key size equals the requested bits. The ksEncryption row matters because that spec makes a key-exchange pair, a different slot from the signature pair. After that, the test reopens the container by name with `OpenKeyContext`, sets the PIN and checks that a key pair is present. It also checks that the reopened context reports the same public key bytes. That comparison probably holds because both contexts read the same container, but it is worth pinning.

The second use is `SignThenVerify`. Today it fixes `SignAlgorithm` to `RSA_SHA1` and hands "SHA1" to `RSACryptoServiceProvider.VerifyData`. The comment says that pairing is deliberate. `HashEqualsSha1AndMd5` already shows that `RSA_MD5` switches the digest `Hash` uses. But no test shows that a signature made under `RSA_MD5` is a valid PKCS#1 v1.5 MD5 signature to an outside verifier. Turning the fact into a theory over (algorithm, digest name, bits) covers three rows: `RSA_SHA1`/"SHA1"/1024, `RSA_MD5`/"MD5"/1024 and `RSA_SHA1`/"SHA1"/2048. The same body then checks each combination, and the comment about the chosen algorithm becomes a statement that the two parameters must agree.

Length gives the signing test a cheap, exact extra assertion. A PKCS#1 v1.5 signature is exactly as long as the modulus. For bits = 1024 the signature must be 128 bytes, and for bits = 2048 it must be 256 bytes. Under the present lines the only possible value is 128, and nothing asserts even that. Under the new lines `Assert.Equal(bits / 8, signature.ByteArray.Length)` fails if the signature comes back short, padded or in a fixed-size buffer. I also assert `rsa.KeySize == bits` on the certificate's key before calling `VerifyData`. That way a failure says plainly whether the key or the signature is wrong.

The rest of `SignThenVerify` needs no structural change. The split hash with `HashBegin`, two `HashUpdate` calls of 10 bytes and the remainder, and then `SignFinal` still has to reproduce `Sign`'s output. PKCS#1 v1.5 is deterministic whichever digest is in use, so that assertion now also covers MD5 and 2048-bit keys. Flipping a bit of byte 3 still has to make `Verify` return false. The `OtherPublicKey = MyPublicKey` line stays as it is.

The third use is `SessionKeyWrappedForAnotherKeyDecryptsChunks`. The sender wraps the 3DES session key with `OtherPublicKey = receiver.MyPublicKey`, and the receiver unwraps it with its own private key. When both keys are the same size, a bug that sized the wrapped blob from the sender's own key rather than the receiver's would go unnoticed. I give the test separate sender and receiver lengths. The rows are (1024, 1024), (1024, 2048) and (2048, 1024). The first row is exactly today's case, and the other two are the mixed cases where such a bug would show.

The chunk assertions in that test do not depend on RSA size at all. The 37 random bytes still split into 16, 16 and 5. The ciphertext lengths are still 16, 16 and 8 because 3DES works in 8-byte blocks, and only the final chunk is padded. So `Assert.Equal(new[] { 16, 16, 8 }, ...)` and the round-trip equality stay unchanged. The existing comments remain true.

There are some edge cases in the fixture. Every 2048-bit context still goes through `NewContext`, so its REQUEST certificate lands in `fx.Added` and `Dispose` removes it from REQUEST and MY as before. The containers themselves sit in the fixture's temp folder, which is deleted whole. Generating 2048-bit keys is slower, so I keep the 2048 rows few, one or two per theory, rather than crossing every parameter. `SingleOrDefault` in `RequestCertificate` still holds, because each new key is fresh and its public key is unique.

There is an accessibility point. xUnit theory parameters of type `EHashSignAlgorithm` and `EKeySpec` require those enums to be public. They are part of the API the tests already consume as properties and arguments, so they are probably public already. `InlineData` and `Theory` come from the Xunit namespace the file already imports, so no new using is needed.

The header comment is one of the comments that become false, and I reword it. It now says the key has the length the test asks for, 1024 bits unless named otherwise. The comment inside `NewContext` gains a clause about the length. The comment on `SignThenVerify`'s algorithm choice is replaced with one explaining that the digest name must match the algorithm, since the choice is no longer fixed.

Nothing outside the test file changes. `NewContext` and `RequestCertificate` are private helpers of this class, so the optional parameter affects no other code. All current call sites compile unchanged and produce the same 1024-bit keys. No existing assertion is dropped or loosened. The signing and session tests keep every check they had at 1024 bits and gain the length checks and new rows.

@@ -3,8 +3,8 @@
  * CSP whose containers live in a fresh temp folder named through CRYPTOAPI_KEYS. One
  * CryptoApiFixture per test class sets that variable and creates container A before any test runs.
  * On Dispose it removes the certificates recorded in Added from REQUEST and MY and deletes the
- * folder. Each NewContext call makes a new container with a 1024-bit key and records its REQUEST
- * certificate, so no two tests share a key.
+ * folder. Each NewContext call makes a new container with a key of the length asked for (1024 bits
+ * unless the test names another) and records its REQUEST certificate, so no two tests share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,11 @@
 
         public CryptoApiTests(CryptoApiFixture fx) { this.fx = fx; }
 
-        ICSPKeyContext NewContext(EKeySpec spec)
+        ICSPKeyContext NewContext(EKeySpec spec, int bits = 1024)
         {
             // Each call makes a new container under the fixed CSP in the current user's set, with
-            // the shared PIN.
-            ICSPKeyContext ctx = manager.CreateNewKeyContext(1024, Csp, spec, EKeyDomain.kdCurrentUser, true, false, true, Pin);
+            // the shared PIN and a key of the given length in bits.
+            ICSPKeyContext ctx = manager.CreateNewKeyContext(bits, Csp, spec, EKeyDomain.kdCurrentUser, true, false, true, Pin);
             // This call is made only to record the key's REQUEST certificate in fx.Added for
             // cleanup.
             RequestCertificate(ctx.GetCrypto());
@@ -168,20 +168,46 @@
             Assert.Equal(cert.RawData, found.RawData);
         }
 
-        [Fact]
-        public void SignThenVerify()
-        {
-            ICrypto crypto = NewContext(EKeySpec.ksSignature).GetCrypto();
-            // RSA_SHA1 is chosen so that VerifyData with "SHA1" below checks the same hash.
-            crypto.SignAlgorithm = EHashSignAlgorithm.RSA_SHA1;
+        [Theory]
+        [InlineData(EKeySpec.ksSignature, 1024)]
+        [InlineData(EKeySpec.ksSignature, 2048)]
+        [InlineData(EKeySpec.ksEncryption, 2048)]
+        public void NewKeyContextHasTheRequestedKeyLength(EKeySpec spec, int bits)
+        {
+            // The length given to NewContext must reach the card key, so the REQUEST certificate
+            // made for it carries a modulus of that many bits.
+            ICSPKeyContext ctx = NewContext(spec, bits);
+            X509Certificate2 request = RequestCertificate(ctx.GetCrypto());
+            Assert.NotNull(request);
+            Assert.Equal(bits, request.PublicKey.Key.KeySize);
+
+            // Reopening the container by name finds the same pair.
+            ICSPKeyContext opened = manager.OpenKeyContext(Csp, ctx.KeyContainer, spec, EKeyDomain.kdCurrentUser, true);
+            opened.SetPIN(Pin);
+            Assert.True(opened.GetCrypto().KeyPairPresent);
+            Assert.Equal(ctx.GetCrypto().MyPublicKey.ByteArray, opened.GetCrypto().MyPublicKey.ByteArray);
+        }
+
+        [Theory]
+        [InlineData(EHashSignAlgorithm.RSA_SHA1, "SHA1", 1024)]
+        [InlineData(EHashSignAlgorithm.RSA_MD5, "MD5", 1024)]
+        [InlineData(EHashSignAlgorithm.RSA_SHA1, "SHA1", 2048)]
+        public void SignThenVerify(EHashSignAlgorithm algorithm, string digest, int bits)
+        {
+            ICrypto crypto = NewContext(EKeySpec.ksSignature, bits).GetCrypto();
+            // The digest name handed to VerifyData below must be the hash this algorithm signs.
+            crypto.SignAlgorithm = algorithm;
             crypto.OtherPublicKey = crypto.MyPublicKey;
             byte[] data = Encoding.ASCII.GetBytes("data to be signed by the key container");
 
             ICryptoBlob signature = crypto.Sign(Blob(data));
+            // A PKCS#1 v1.5 signature is exactly as long as the modulus: bits / 8 bytes.
+            Assert.Equal(bits / 8, signature.ByteArray.Length);
             Assert.True(crypto.Verify(Blob(data), signature));
             // big-endian PKCS#1 v1.5, as an independent verifier reads it
             var rsa = (RSACryptoServiceProvider)RequestCertificate(crypto).PublicKey.Key;
-            Assert.True(rsa.VerifyData(data, "SHA1", signature.ByteArray));
+            Assert.Equal(bits, rsa.KeySize);
+            Assert.True(rsa.VerifyData(data, digest, signature.ByteArray));
 
             // Hashing in two pieces, 10 bytes and then the rest, must give the same signature as
             // Sign, since PKCS#1 v1.5 signing is deterministic.
@@ -195,11 +221,16 @@
             Assert.False(crypto.Verify(Blob(data), signature));
         }
 
-        [Fact]
-        public void SessionKeyWrappedForAnotherKeyDecryptsChunks()
-        {
-            ICrypto sender = NewContext(EKeySpec.ksEncryption).GetCrypto();
-            ICrypto receiver = NewContext(EKeySpec.ksEncryption).GetCrypto();
+        [Theory]
+        [InlineData(1024, 1024)]
+        [InlineData(1024, 2048)]
+        [InlineData(2048, 1024)]
+        public void SessionKeyWrappedForAnotherKeyDecryptsChunks(int senderBits, int receiverBits)
+        {
+            // The wrapped key is sized by the receiver's public key, not the sender's own, so
+            // keys of different lengths on the two sides must still meet.
+            ICrypto sender = NewContext(EKeySpec.ksEncryption, senderBits).GetCrypto();
+            ICrypto receiver = NewContext(EKeySpec.ksEncryption, receiverBits).GetCrypto();
             sender.SymAlgorithm = receiver.SymAlgorithm = ESymAlgorithm.DES3_CBC;
             // The sender makes the session key and wraps it for the receiver's public key, and the
             // receiver unwraps it into its own context.
